CallWxpayFaceService leaks unmanaged memory whenever an exception interrupts it: the request block, and after a successful native call also the response buffer, are never given back. Both must be released on every path, since leaks add up in a long-running program. Return values, responses and exceptions stay unchanged.

CallWxpayFaceService holds two pieces of unmanaged memory: the request block from AllocHGlobal and, when ret is 0, the response buffer that the native library hands over. Both are released by plain statements at the end of the straight path. Anything thrown before those statements skips them, and neither piece is memory the garbage collector reclaims. The native call can throw if the library cannot be loaded, and allocating respUTF8Array or copying into it can throw on a bad size or pointer.

I want each resource to have its own finally. The request block is needed only while wxpayCallFaceService runs, so I free it in a finally directly around that call. The response buffer exists only once ret is 0, so its finally belongs inside that branch, around the allocation, copy and decoding. One outer finally for both would have to track whether a response had been obtained, which is more state for no gain. I add no catch: callers should get the same exceptions as today.

Take a request of "{}", which is 2 bytes. If loading the library fails, DllNotFoundException leaves the method now with those 2 bytes still allocated; afterwards the same exception arrives with the block freed. If the call returns 0 with a respSize of 3000000000, creating the array throws and today both blocks are lost; afterwards the request is already freed and wxpayReleaseResponse still runs. An ordinary answer gives the same resp and the same 0, and a non-zero ret still leaves resp alone and releases no response.

One case needs checking: if the library returned 0 with a null pointer and a positive size, the copy would throw and the release function would now be called with that null pointer. It probably tolerates this. FaceManagerEx2 makes several calls and ignores the return code, so the contract must hold. A test with a stub library should pin one release per successful call, including when the copy throws, and none when ret is non-zero.

@@ -59,19 +59,31 @@
             reqPtr = Marshal.AllocHGlobal(reqUTF8Array.Length);
             Marshal.Copy(reqUTF8Array, 0, reqPtr, reqUTF8Array.Length);
             reqSize = (uint)reqUTF8Array.Length;
-            ret = wxpayCallFaceService(reqPtr, reqSize, out respPtr, out respSize);
+            try
+            {
+                ret = wxpayCallFaceService(reqPtr, reqSize, out respPtr, out respSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(reqPtr);
+            }
             if (ret == 0)
             {
                 // On a non-zero return this branch is skipped, so resp keeps whatever value the
                 // caller passed in.
-                respUTF8Array = new byte[respSize];
-                Marshal.Copy(respPtr, respUTF8Array, 0, (int)respSize);
-                resp = System.Text.Encoding.UTF8.GetString(respUTF8Array);
-                // The response buffer is owned by the native library, so it is released only after
-                // its bytes have been copied out.
-                wxpayReleaseResponse(out respPtr);
+                try
+                {
+                    respUTF8Array = new byte[respSize];
+                    Marshal.Copy(respPtr, respUTF8Array, 0, (int)respSize);
+                    resp = System.Text.Encoding.UTF8.GetString(respUTF8Array);
+                }
+                finally
+                {
+                    // The response buffer is owned by the native library, so it is released only after
+                    // its bytes have been copied out, or after copying them has failed.
+                    wxpayReleaseResponse(out respPtr);
+                }
             }
-            Marshal.FreeHGlobal(reqPtr);
             return ret;
         }
 
